Clicking a holder cell in the document tree can only ever clear it: it always writes an empty string into the cell. The document already hands the holder an item content through ChangeItemContent, but the holder ignores it, so there is no way to make a click fill a cell with a chosen text. A click should write the most recently supplied item content into the clicked cell. When no content has been given, a click should clear the cell as it does now. A cell that already holds that text should not be written again, and the clicked control should show the new text straight away.

Today the holder's click handler, checkEdit_Click, reads the CellControl tag that CustomDrawNodeCell attached to the clicked UCHolder. If there is one, it assigns a hard-coded empty string to CellObj.Node[CellObj.Column]. That is the only thing a click can do. Meanwhile ChangeItemContent, which the base class lets every cell control override, has an empty body here. The document creates a HolderCellControl, calls AddControls(VisibleRowCount), and then calls holderCellControl.ChangeItemContent(nodeType, itemContent). The content the document wants to use is handed over and dropped on the floor. That gap is the one I want to close: the holder should remember the content and write it on click.

The natural place to keep the value is a private field beside mCheckEditHeight, mItemContent, starting as null. ChangeItemContent assigns its ItemContent argument to it. Null means "nothing configured", and the click keeps clearing the cell in that case. That preserves today's behaviour for any path that never calls ChangeItemContent, or that passes null. I do not want to store an empty string as the default sentinel, because then a deliberate empty content and an unset one look the same. Null as the marker plus a fallback at the point of use is clearer.

For that fallback I add a small read-only property, ClickContent, which returns mItemContent, or an empty string when it is null. The click handler uses it in place of the literal, and any later code that needs to know what a click will write can read it from one place. I keep it internal like the rest of the class's surface, since the class itself is internal and only the document talks to it.

The NodeType argument needs a decision. Nothing in this class varies by node type. The pooled controls are identical, and CustomDrawNodeCell treats every node the same. So the holder keeps only the content and says so in a comment inside ChangeItemContent. Storing the node type in a field nobody reads would be dead weight. Guessing at per-type behaviour would invent semantics the code gives no hint of.

Inside the handler I change two more things, both in service of the same feature. First, once a click can write arbitrary text, it becomes common to click a cell that already holds exactly that text. Writing it again is pointless and probably raises change notifications in the tree list for no reason. The draw path already follows a compare-then-set habit: it writes Top, Left, Width, Height, Node and Column only when they differ. I apply the same habit here. I read the current value; if it is null, or its ToString() differs from the click content, I assign; otherwise I leave the cell alone. The null check comes first, so a null cell value never has ToString called on it in this handler. Null always counts as different, even from an empty string, which matches today: a click on a null cell writes "" now and still will.

Second, CustomDrawNodeCell is what copies the cell value into the control, through ControlRet.Holder = node[e.Column].ToString(). So the clicked control keeps showing the old text until the next draw pass reaches it. With clearing that lag was easy to miss. With a visible replacement text it is more noticeable, so after the write I also set Holder on the clicked control to the same text. I cast the sender to UCHolder once at the top of the handler and reuse that reference for both the tag and the Holder update, instead of casting twice.

Some examples. Suppose ChangeItemContent has never been called and the tagged cell holds "abc". Today a click sets it to "". Afterwards ClickContent is "", "abc" differs from it, so the cell is set to "" and the control shows "". That is unchanged apart from the immediate display. Now suppose the document has called ChangeItemContent(nodeType, "X"). A click on the cell holding "abc" today still writes "", losing the requested content. Afterwards it writes "X" and the control shows "X" at once. Clicking that same cell again finds "X" already there, skips the assignment, and simply sets Holder to "X" again.

Another case is a cell whose value is already "" with no content configured. Today the click assigns "" again. Afterwards the comparison finds them equal and skips the write. That and the immediate display are the only observable differences on the default path. It is an intended part of the feature, and it is named in the task.

Error handling stays as it is. The whole body remains inside the existing try, and any exception, for example from an indexer or from the Holder setter, is still only passed to Logger.WriteAppErrorLog. I add no new catch and no new logging. An untagged control still does nothing, because the tag check still gates everything.

Remove dismantles the pool but is not the place to forget configuration. The content belongs to the holder as a whole, not to any pooled control. So Remove does not touch mItemContent, and a pool rebuilt later by AddControls still honours the last content given. Reset and HideAfterShow concern only the per-pass index and visibility, so they need nothing either.

Comments have to follow the behaviour. The header comment says "a click clears the tagged cell". That becomes a click writing the configured content, or clearing when none is set. The summary on checkEdit_Click says the tagged cell's value "is replaced with an empty string". That now names ClickContent and its empty default, mentions that an unchanged cell is not rewritten, and says the clicked control shows the text immediately. The remark inside CustomDrawNodeCell about ToString on a null cell value stays true as written, because I do not touch the draw path.

The document's existing calls keep compiling. The constructor, AddControls(VisibleRowCount) and ChangeItemContent(nodeType, itemContent) keep their signatures, and the override still returns void. What the document gets from that last call changes only in that the holder now acts on it, which is the point of the task.

A test should pin down a few things. With no content configured, a click on a tagged control turns a non-empty cell value into an empty string. After ChangeItemContent with "X", a click writes "X". After ChangeItemContent with null, a click clears again. A click on a cell already equal to the content does not assign to the node, which can be observed through the tree list's cell-changed event firing zero times. The clicked control's Holder equals the written text right after the click, before any redraw. An untagged control still leaves every cell untouched.

@@ -3,7 +3,8 @@
  * Reset opens a pass, and each CustomDrawNodeCell call takes the next pooled control, adding more
  * through GetAddCount and AddControls when the pool is used up. It then moves and sizes the
  * control onto the cell and tags it with a CellControl for the node and column. HideAfterShow
- * hides the untouched rest, a click clears the tagged cell, and Remove dismantles the pool.
+ * hides the untouched rest, a click writes the content last given to ChangeItemContent into the
+ * tagged cell (or clears it when no content has been given), and Remove dismantles the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         private int mCheckEditHeight;
         /// <summary>
+        /// Text a click writes into the tagged cell, as last passed to ChangeItemContent. Null
+        /// until then, in which case a click clears the cell. Kept across Remove and AddControls.
+        /// </summary>
+        private string mItemContent = null;
+        /// <summary>
         /// Pool in hand-out order; its length and mCurrentControlsCount are changed together by
         /// AddControls and Remove.
         /// </summary>
@@ -65,18 +71,33 @@
 
         /// <summary>
         /// Does nothing until CustomDrawNodeCell has tagged the control; after that the tagged
-        /// cell's value is replaced with an empty string, and failures are only logged.
+        /// cell's value is replaced with ClickContent, which is an empty string unless
+        /// ChangeItemContent has set other text. A cell already holding that text is not
+        /// rewritten, the clicked control shows the text at once, and failures are only logged.
         /// </summary>
         private void checkEdit_Click(object sender, EventArgs e)
         {
             try
             {
-                object tag = ((UCHolder)sender).Tag;
+                UCHolder holder = (UCHolder)sender;
+                object tag = holder.Tag;
                 if (tag != null)
                 {
                     CellControl CellObj = (CellControl)tag;
-                    string temp = "";
-                    CellObj.Node[CellObj.Column] = temp;
+                    string temp = ClickContent;
+
+                    // Compare-then-set, as in CustomDrawNodeCell: a cell that already holds the
+                    // click content is left alone so no needless change reaches the tree list.
+                    // A null value always counts as different and is replaced.
+                    object current = CellObj.Node[CellObj.Column];
+                    if (current == null || current.ToString() != temp)
+                    {
+                        CellObj.Node[CellObj.Column] = temp;
+                    }
+
+                    // Show the new value on the clicked control at once instead of waiting for
+                    // the next draw pass to copy it over.
+                    holder.Holder = temp;
                 }
             }
             catch (Exception exception)
@@ -87,6 +108,21 @@
 
         protected internal override void ChangeItemContent(int NodeType, string ItemContent)
         {
+            // The holder writes the same text whatever the node type, so only the content is
+            // kept. Passing null restores the default of clearing the cell on click.
+            mItemContent = ItemContent;
+        }
+
+        /// <summary>
+        /// Text a click writes into the tagged cell: the content last given to
+        /// ChangeItemContent, or an empty string when none has been given.
+        /// </summary>
+        internal string ClickContent
+        {
+            get
+            {
+                return mItemContent ?? "";
+            }
         }
 
         protected internal override Control CustomDrawNodeCellForClick(CustomDrawNodeCellEventArgs e)
